The report designer offers reports by their report name, but loading only recognises the key under which a report is registered. Where the two differ, picking an offered name yields an empty report, with nothing to say why.

Every name the storage offers should load the report it stands for. Keys must keep working as they do now and win when a name matches both. Where a report's name is missing, or would lead to a different report, offer its key instead. Which reports count as storable must not change, nor the order of the list.

GetData takes the URL it is given and looks it up directly among the keys of AvailableReports. GetStandardUrls, on the other hand, builds its list from each entry's ReportName. The existing comment there already admits that the names and the keys can differ. So the storage hands out one kind of identifier and accepts another, and the two agree only when an entry happens to be registered under its own report name.

This is not merely theoretical. The main form fills AvailableReports by running ToDictionary over its items with FilterCache.Default.GetMenuText, so the keys are menu texts. A menu text is probably a caption meant for people, while ReportName is probably closer to the name of the definition, so I expect them to differ for at least some reports.

Take an entry with key "Sales by month" and ReportName "SalesByMonth". GetStandardUrls offers "SalesByMonth". GetData("SalesByMonth") then fails its TryGetValue, skips the whole block and returns a zero-length array. Nothing in the result separates this from a definition that failed to load. With the lookup I have in mind, "SalesByMonth" matches no key, then matches that entry's ReportName, and resolves to "Sales by month", whose definition is loaded and serialised. GetData("Sales by month") resolves to itself and loads the same entry as before.

The simplest alternative is to offer keys instead of names in GetStandardUrls. That would make the list loadable, but wherever name and key differ it changes the text users pick from, and any such URL already chosen by report name would go on loading nothing. Another alternative is to register each report twice, once per identifier, but AvailableReports is a public property filled by the caller, and doubled entries would then show up twice in the list. Teaching the lookup to accept both identifiers leaves the caller's dictionary alone.

Keys have to come first. Any URL that is a key today must keep loading the entry it loads now, so FindReportKey checks ContainsKey before it looks at a single name. Only when no key matches does it walk the entries and compare ReportName exactly, returning the key of the first match. I return the key and not the entry because GetStandardUrl needs to compare which entry was found, and keys are unique by construction.

Accepting names is not quite enough on its own. If one entry's ReportName equals another entry's key, the key wins and the offered name opens the wrong report. If two entries share a ReportName, only the first is reachable through it. So GetStandardUrl offers the name only when that name resolves back to the very entry it is listed for, and falls back to the key otherwise. With entries "A" and "B" both named "Summary", the list today is "Summary", "Summary"; it becomes "Summary", "B". The number of items and their order follow the dictionary exactly as they do now, since the Select still yields one string per entry.

Missing names need care too. An entry whose ReportName is null or empty contributes that useless value to the list at present; it is offered by its key instead. In the other direction, an empty URL must not suddenly match an entry that has an empty name, so FindReportKey gives up on an empty string once the key check has failed. A null URL still throws from the dictionary, because ContainsKey rejects null just as TryGetValue does, and I see no reason to alter that here.

CanSetData is the tempting place to reuse the new lookup, and I am deliberately leaving its condition keyed. SetData has an empty body, so answering true for a report name would tell the designer that an in-place save is possible and the changes would go nowhere. Today such a name gets false, which probably sends the designer to saving under a new name, and that is the safer outcome. A comment in CanSetData should record this, because the difference between the two methods otherwise looks like an oversight that someone will want to tidy up.

The cost is modest. A URL that is a key needs one hash lookup more than before, and a name needs a linear walk. Building the list does that walk for each entry whose name is not a key, which is quadratic in the worst case. For a set of reports that fits in a menu this hardly matters, and a second index by name would have to be kept in step with a dictionary that the caller can change at any time.

A test should pin down the invariant first: for every string GetStandardUrls returns, the lookup lands on the entry at the same position. The fixtures worth having are an entry whose name differs from its key, two entries sharing a name, a name equal to another entry's key, and an entry without a name. Beside those, an unknown URL and an empty one that is no key should still give a zero-length array, and CanSetData should still return false for a report name that is not a key.

@@ -12,19 +12,22 @@
     public sealed partial class ReportStorage : DevExpress.XtraReports.Extensions.ReportStorageExtension 
 	{
 		/// <summary>
-		/// To store reports in Dictionary of string and CalculatedFields
+		/// To store reports in Dictionary of string and CalculatedFields.
+		/// A report is loaded by its key or, when no key matches, by its ReportName.
 		/// </summary>
 		public Dictionary<string, CalculatedFields> AvailableReports { get; set; }
 		static Localizer Factory => Localizer.Instance;
 
 		/// <summary>
-		/// Returns the binary data of report.
+		/// Returns the binary data of report. The URI is either a key of AvailableReports
+		/// or the ReportName of one of its entries.
 		/// </summary>
 		public override byte[] GetData(string url) {
 			// Unknown names and definitions that fail to load both yield an empty array, not null.
-			if(AvailableReports.TryGetValue(url, out CalculatedFields file))
+			string key = FindReportKey(url);
+			if(key != null)
 			{
-				XtraReport report = file.LoadRerportDefinitionByName();
+				XtraReport report = AvailableReports[key].LoadRerportDefinitionByName();
 				if(report != null)
 					return ReportBinder.SaveReportLayout(report);
 			}
@@ -68,6 +71,9 @@
 		/// Checks whether report can be stored using the specified URI.
 		/// </summary>
 		public override bool CanSetData(string url) {
+            // Unlike GetData, this looks at the keys only. SetData has an empty body, so accepting
+            // a ReportName here would let the designer drop changes instead of saving them under
+            // a new name.
             if (AvailableReports.TryGetValue(url, out CalculatedFields file))
             {
                 // Only entries that are not user-defined can be stored; unknown names return
@@ -86,9 +92,9 @@
         public override string[] GetStandardUrls(ITypeDescriptorContext context)
         {
             Dictionary<string, CalculatedFields> files =  AvailableReports;
-            // The listed names come from each entry's ReportName, not the dictionary keys, so the
-            // two can differ.
-            var paths = files.Select(m => m.Value.ReportName);
+            // The listed names come from each entry's ReportName, which can differ from its key.
+            // The key is listed only where the name would not lead back to the same entry.
+            var paths = files.Select(m => GetStandardUrl(m.Key, m.Value.ReportName));
             return paths.ToArray();
         }
 
@@ -98,5 +104,36 @@
         public override bool GetStandardUrlsSupported(ITypeDescriptorContext context) {
             return true;
         }
+
+        /// <summary>
+        /// Returns the URI under which the entry is offered: its report name if GetData finds
+        /// the same entry by that name, otherwise its key.
+        /// </summary>
+        string GetStandardUrl(string key, string reportName)
+        {
+            if (!string.IsNullOrEmpty(reportName) && FindReportKey(reportName) == key)
+                return reportName;
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry the URI stands for, or null if there is none.
+        /// </summary>
+        string FindReportKey(string url)
+        {
+            // Keys take precedence over report names.
+            if (AvailableReports.ContainsKey(url))
+                return url;
+            // An empty URL must not pick up an entry that has no name.
+            if (url.Length == 0)
+                return null;
+            foreach (KeyValuePair<string, CalculatedFields> entry in AvailableReports)
+            {
+                // The first entry wins when several share a name.
+                if (entry.Value.ReportName == url)
+                    return entry.Key;
+            }
+            return null;
+        }
 	}
 }
